The teacher combo list always returns every teacher, so a screen that has already settled on a subject or a type of teaching must offer irrelevant names. Let callers optionally narrow the list by id_matiere, id_enseignement or both. Callers sending no criteria must keep getting the full list.

pvgChargerDansDataSetPourCombo selects id_enseignant and etablissement for the whole enseignants table, ordered by key. It receives a clsObjetEnvoi but never reads it, and its summary says OE_PARAM carries nothing. The result has only those two columns, so a caller cannot narrow the list itself: neither id_matiere nor id_enseignement comes back with the rows. The filtering has to happen in the query.

I read two optional positions from OE_PARAM, id_matiere first and id_enseignement second, and give each its own condition that is true when the value is null or empty. The two are joined with AND, so either works alone and both together intersect. Returning the two extra columns and leaving the choice to the screen would change the shape of the dataset and still send every row. A separate loader would duplicate the same select for a criterion that is optional anyway. Comparing the columns as text lets string parameters match whatever type the keys have.

Take teachers 1, 2 and 3 with id_matiere 4, 4 and 7, and id_enseignement 1, 2 and 1. Today OE_PARAM holding "4" still gives 1, 2 and 3, because nothing reads it. With the filter, "4" gives 1 and 2, "4" followed by "2" gives only 2, and an empty first value followed by "1" gives 1 and 3. Two empty values give all three in the same order. A teacher whose id_matiere is null disappears once a subject is requested, which is right for a narrowed list.

The service that calls this loader passes its request item straight through, so its call compiles unchanged. Two things need checking: that pvgParametre yields null or an empty string for a position that was not sent, which is probably the case since it is already used for position 0 just above, and that no screen sends a stray value to this loader, since it would now act as a filter. Tests should pin down the request without parameters, each criterion alone, and both together. The header and the method summary also have to describe the new criteria.

@@ -2,7 +2,8 @@
  * Writes and reads rows of the enseignants table through clsDonnee, one parameterised SQL
  * statement per call. pvgMiseajour picks an insert, update or delete from TYPEOPERATION and
  * returns the key given back by RETURNING. The two loaders return datasets for a detail view and
- * for a combo list. Nothing is held between calls, so the methods can be called in any order.
+ * for a combo list, which can be narrowed by id_matiere and id_enseignement. Nothing is held
+ * between calls, so the methods can be called in any order.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -70,12 +71,20 @@
                 clsObjetEnvoi.pvgParametre(0));
         }
 
-        /// <summary>OE_PARAM : aucun.</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_matiere, facultatif (vide : toutes) ;
+        ///   [1] id_enseignement, facultatif (vide : tous).
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Returns only the key and etablissement, ordered by key, with no filter.
+            // Returns only the key and etablissement, ordered by key. Each criterion is skipped
+            // when its parameter is null or empty; when both are given, a teacher must match both.
             return clsDonnee.pvgExecuterRequete(
-                "SELECT id_enseignant, etablissement FROM enseignants ORDER BY id_enseignant");
+                "SELECT id_enseignant, etablissement FROM enseignants " +
+                "WHERE (COALESCE(@p0, '') = '' OR id_matiere::text = @p0) " +
+                "AND (COALESCE(@p1, '') = '' OR id_enseignement::text = @p1) " +
+                "ORDER BY id_enseignant",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
